A single damaged or vanished .hist file in the save folder stops every painting from being scored: the evaluation dies on its worker thread and the completion callback never comes. Scoring should carry on with the stored histograms that can be read plus the bundled defaults. An unreadable file should simply not count towards originality, and it should stay on disk untouched.

The worker lists the *.hist files, maps each one through HistogramEvaluator.Create, appends the bundled defaults and materialises everything with ToArray. That is a single pipeline, so the first file that makes Create throw takes the whole array with it. The finally block hands the permit back, as its comment promises, but nothing there catches the exception. It leaves EvaluateAsync before onThreadComplete.Invoke is reached. Painting passes OnEvaluated as that callback and reads its score from the evaluator, so one bad file costs the player the whole score. If the file stays on disk, the next painting runs into it again.

There are two likely ways to get here. A file can be cut short by a crash or a full disk while it is being saved, and Create then probably fails to parse it. A file can also disappear between Directory.GetFiles and the read: Player calls ClearHistograms, and whether that can overlap a running evaluation still has to be checked. Taking the semaphore while clearing would at best deal with the second case and do nothing for a damaged file, so I want the tolerance at the point where each file is read.

Wrapping the existing pipeline in one catch would be shorter, but it would throw away every good histogram along with the bad one and leave originality resting on far less. I read the files one at a time in ReadStoredHistograms, with the try around each single Create call. I catch Exception and not only IOException, because a malformed file most likely surfaces as a format or index error. Deleting the bad file is tempting, but a read can fail for a passing reason such as a sharing violation, so I leave it where it is.

Take a folder with a.hist, b.hist and c.hist, listed in that order, where Create throws on b.hist. Under the present lines the exception escapes at the second file, hists is never assigned and the callback does not run. Under the new lines hists holds a, c and then the bundled defaults. With three sound files the result is a, b, c and the defaults in the same order as today, and with an empty folder it is the defaults alone, also as today.

The helper reads eagerly into a list and is called inside the existing try, so every file is still read while the permit is held. A folder that cannot be listed, or a bundled default that fails to parse, still throws as before; those are different faults from one bad save, and the finally comment should now name them because a stored file no longer gets that far. A test should put one garbage .hist file beside two valid ones and check that the callback arrives, that originality equals the value obtained with only the two valid files present, and that the garbage file still exists afterwards.

@@ -8,6 +8,7 @@
  * existing score with no thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -128,14 +129,14 @@
             histAccess.WaitOne();
             try
             {
-                string[] phistFiles = Directory.GetFiles(histSavePath, "*.hist");
-                hists = phistFiles.Select(HistogramEvaluator.Create)
+                hists = ReadStoredHistograms(histSavePath)
                     .Concat(defaultPhists.Select(HistogramEvaluator.CreateFromText))
                     .ToArray();
             }
             finally
             {
-                // Released even when a stored histogram cannot be read, so later evaluations go on.
+                // Released even when the directory cannot be listed or a bundled default cannot be
+                // parsed, so later evaluations go on.
                 histAccess.Release();
             }
             // Originality is the minimum sameness against every known histogram except any equal
@@ -171,6 +172,28 @@
         onThreadComplete.Invoke(evalScore);
     }
 
+    /// <summary>
+    /// Reads the .hist files of a directory in listing order and leaves out each one that fails.
+    /// Reads them all before returning, so the caller must hold histAccess around the call.
+    /// </summary>
+    private static List<HistogramEvaluator> ReadStoredHistograms(string directory)
+    {
+        var stored = new List<HistogramEvaluator>();
+        foreach (var f in Directory.GetFiles(directory, "*.hist"))
+        {
+            try
+            {
+                stored.Add(HistogramEvaluator.Create(f));
+            }
+            catch (Exception)
+            {
+                // A damaged or vanished file only drops out of the comparison. It is not deleted,
+                // since the failure may be temporary.
+            }
+        }
+        return stored;
+    }
+
     public static void ClearHistograms()
     {
         // Any IO error ends the loop silently, so some files can remain.
